The lookup that turns a bare tag name into its address form is written out twice in the data logger, and the two copies differ only by a space before the bracket. Any change to how tags are matched has to be made in both, or the combos will disagree. The matching rule should exist once, and both display forms should come out exactly as they do today.

getTagNameForAnimation and getTagNameForAnimation1 carry the same body. Each starts from the name it was given, walks _TempTagList by index, casts each entry to Prizm3TagStructure, compares _TagName, and on a match builds the address followed by the bracketed name. The only difference is the literal in the middle, "(" in one and " (" in the other. The rule for finding a tag therefore lives in two places, and nothing but discipline keeps them in step.

I want one private method that does the lookup and takes the text placed between the address and the bracket, with the two existing methods reduced to one call each. Folding everything into getTagNameForAnimation with an extra parameter would be shorter, but both names are used elsewhere in the control: the defined-tags selection calls the unspaced form and the logging-bit selection calls the spaced one. Keeping both signatures means those calls compile and behave as before. Passing the separator rather than a flag also avoids a second branch, and the brackets are then written in a single expression.

The loop has habits that I must not tidy away. It does not stop at a match, so when two entries share a name the last address wins; an early return would quietly switch that to the first. It also casts every entry, so an entry of another type throws wherever it sits in the list, and stopping early could hide that. I keep the indexed loop and the full walk. Inside it I hold the cast entry in a local, because the present code casts the same element twice to read two fields; the cast still happens once for every entry, matching or not.

Take a list with "Speed" at "D100". Today getTagNameForAnimation("Speed") gives "D100(Speed)" and getTagNameForAnimation1("Speed") gives "D100 (Speed)". With the shared lookup the first passes an empty separator and the second a single space, so the results are the same two strings. If a later entry is also named "Speed" at "D200", both forms use D200 before and after. A name such as "Level" that is not in the list comes back as "Level" from both, and so does any name when the list is empty, because the starting value is returned untouched.

The comment describing the lookup, the cast and the duplicate rule belongs with the shared method, so it stays there with its opening reworded, and the unspaced method gets a short summary of its own. The summary on the spaced method still holds, since it only claims the same lookup plus a space. A test should pin both exact strings for one known tag, the last-wins result for a duplicated name, and the unchanged return for an unknown name and for an empty list.

@@ -371,24 +371,34 @@
             return sName;
         }
         /// <summary>
-        /// Inverse of getTagNameFromAnimation: looks the bare name up in _TempTagList by _TagName
-        /// and returns "_TagAddress(name)". Every entry is cast to Prizm3TagStructure, so an entry
+        /// Looks the bare name up in _TempTagList by _TagName and returns _TagAddress,
+        /// pstrSeparator and "(name)" joined. Every entry is cast to Prizm3TagStructure, so an entry
         /// of any other type throws. The loop does not stop at a match, so with duplicate names the
         /// last entry's address wins. With no match, or an empty list, the name comes back
         /// unchanged.
         /// </summary>
-        private string getTagNameForAnimation(string pstrTagnm)
+        private string getTagNameWithAddress(string pstrTagnm, string pstrSeparator)
         {
 
             string strName = pstrTagnm;
             for (int ncount = 0; ncount < _TempTagList.Count; ncount = ncount + 1)
             {
-                if (((CommonConstants.Prizm3TagStructure)_TempTagList[ncount])._TagName == pstrTagnm)
-                {
-                    strName = ((CommonConstants.Prizm3TagStructure)_TempTagList[ncount])._TagAddress + "(" + pstrTagnm + ")";
+                CommonConstants.Prizm3TagStructure objTag = (CommonConstants.Prizm3TagStructure)_TempTagList[ncount];
+                if (objTag._TagName == pstrTagnm)
+                {
+                    strName = objTag._TagAddress + pstrSeparator + "(" + pstrTagnm + ")";
                 }
             }
             return strName;
+        }
+
+        /// <summary>
+        /// Inverse of getTagNameFromAnimation: returns the "address(name)" form of the bare name,
+        /// e.g. "D100(Speed)", as looked up by getTagNameWithAddress.
+        /// </summary>
+        private string getTagNameForAnimation(string pstrTagnm)
+        {
+            return getTagNameWithAddress(pstrTagnm, "");
         }
 
         /// <summary>
@@ -397,16 +407,7 @@
         /// </summary>
         private string getTagNameForAnimation1(string pstrTagnm)
         {
-
-            string strName = pstrTagnm;
-            for (int ncount = 0; ncount < _TempTagList.Count; ncount = ncount + 1)
-            {
-                if (((CommonConstants.Prizm3TagStructure)_TempTagList[ncount])._TagName == pstrTagnm)
-                {
-                    strName = ((CommonConstants.Prizm3TagStructure)_TempTagList[ncount])._TagAddress + " (" + pstrTagnm + ")";
-                }
-            }
-            return strName;
+            return getTagNameWithAddress(pstrTagnm, " ");
         }
         #endregion
 
